Several rules in the sensor audio pipe are written out more than once. The plain, timed and sequenced pushes each repeat the scratch buffer setup, the sample processing and the locked ring write. Both gap checks repeat the choice between silence and a clear, emptying the ring is spelled out twice, and the Int16 scaling and tanh limiting exist in both the live path and the static converter. Anyone adjusting one copy can easily miss another. Each rule should live in one place, with public signatures, audio output, gap handling and locking unchanged for every caller.

The three push methods are the same method with a different middle. Each declares `StackLimit` as 1024, picks a stack buffer or a heap array for `processed`, calls `ProcessInt16`, and then takes `ringLock` to write. `PushInt16` loops over `WriteOneLocked` directly, while `PushInt16Timed` and `PushInt16Sequenced` ask `AudioGapPolicy` for a decision, hand it to `WriteAfterGapLocked` and store what they last saw. Only the decision and the stored values really differ.

That costs something because the shared part is the delicate part. The buffer limit, the rule that only the first `sampleCount` entries count, and the order of processing first and locking the ring second must agree in all three. Today the comment explaining the buffer sits in `PushInt16` alone and the one explaining the cap sits in the timed push alone, so a reader of the sequenced push gets neither.

Smaller repeats follow the same pattern. The comparison of `silence` with `capSamples` ends both gap checks, `head = tail = count = 0` stands in both `Clear` and `WriteAfterGapLocked`, and the division by 32768 followed by tanh of sample times gain appears in both `ProcessInt16` and `Int16ToFloat`. All of them are steps a frame goes through on its way to being heard, so I treat them as one cleanup.

For the pushes I want one private method, `PushFrame`, that owns the buffer, the processing call and the ring lock. The obvious first idea, a helper that only returns the scratch span, does not work: memory from `stackalloc` belongs to the frame that allocates it and cannot be returned. So the shared method has to contain the whole sequence, and the public methods become thin calls into it.

The varying middle could be passed in as a delegate. A lambda that captures the sequence number and timestamp would allocate on each push, and this is an audio path that already goes out of its way to keep frames of up to 1024 samples off the heap. I prefer a small private enum, `FrameStamp`, saying whether the frame carries no stamp, a timeline time or a sequence number. `NextGapLocked` switches on it, calls the matching policy method and records the new history.

`NextGapLocked` updates `lastTRelMs`, or `lastSeq` and `lastSeqTs`, before the samples are written, whereas the present code does so after. Both happen inside the same `ringLock` section, so no other thread taking that lock can see the difference, and the policy call still reads the old values because its result is taken before the assignment. The timed and sequenced histories also stay separate, so a timed push leaves the sequence history alone and the reverse holds too.

The plain push now passes through `WriteAfterGapLocked` with `GapResult.None`. That matches neither the `Clear` nor the `Insert` branch, so the method goes straight to writing the processed samples, which is what the direct loop does today. It touches no history, and it must not start doing so: a plain push between two sequenced ones should not alter how the second is judged.

The slice `processed[..sampleCount]` has to stay after `ProcessInt16`. The stack buffer is always 1024 entries long, so without the slice a 256-sample frame would write 1024 values. Moving the slice up to the declaration looks tidy, but a negative count would then fail in the slice, while today the call comes first and probably rejects it with the argument exception callers expect. I keep the order as it is.

For the gap decision, `FillOrClear` takes the silence as a `long` and casts to `int` only after the comparison passes. The sequence check needs that, because it multiplies in `long`. Two missing frames of 160 samples give 320, which fits a cap of 8192 and yields an insert of 320 before and after. Sixty missing frames give 9600, which is over that cap and yields a clear before and after.

The timeline check already holds an `int`, which widens without loss. A shortfall of 20 ms at 48000 Hz is 960 samples, so with a cap of 8192 both the present line and the shared one return an insert of 960. I deliberately leave its `(int)Math.Round` cast and the `silence <= 0` test where they are. Carrying a `long` through there might look cleaner, but it could change the answer for absurdly large time differences, and that is not the purpose here.

Emptying the ring becomes `ResetRingLocked`, which sets the three positions and nothing else. It must not reset the histories, because the two users differ there. `Clear` forgets them, while a clear caused by a gap is followed by recording the current frame's stamp as the new reference. The name carries the Locked suffix, as the other ring helpers do, because it expects the caller to hold the lock.

For the conversion I split the two steps, `ToUnit` for the scaling and `SoftLimit` for gain and tanh, because the live path runs the optional band-pass between them. One combined helper would fit `Int16ToFloat` but not `ProcessInt16`. With a gain of 0.7, a raw 16384 becomes 0.5 and then tanh of 0.35, about 0.336, in both paths today and afterwards. The product is still computed as a float and widened for `Math.Tanh`, so I expect identical samples.

Nothing public moves. `LiveAudioPlayer` uses the constructor, `SetGain`, `SetListeningMode`, the fades, `Clear` and `Read`, and none of those signatures are involved. The tests call `PushInt16Sequenced` with named `seq` and `tsMs` arguments, so I leave those parameter names alone. The two locks are still taken one after the other: `PushFrame` takes `ringLock` only once `ProcessInt16` has returned.

The tests should pin behaviour rather than the new structure. Useful cases are a plain push between two sequenced ones leaving the gap result unchanged, a timed push after a 30 ms step with 480 samples at 48000 Hz buffering 960 zeros before the frame, and a frame above 1024 samples going through each of the three pushes with the right count buffered. Comparing `Int16ToFloat` with a plain push read back at full fade in natural mode would also guard the shared conversion. These should hold on the present code as well, which makes them a fair check that nothing has shifted.

@@ -48,9 +48,7 @@
         // The multiplication stays in long and is cast to int only after passing the cap. Example:
         // 2 missing frames of 160 samples insert 320 zeros.
         var silence = missing * sampleCount;
-        return silence <= capSamples
-            ? GapResult.Insert((int)silence)
-            : GapResult.Clear;
+        return FillOrClear(silence, capSamples);
     }
 
     /// <summary>
@@ -73,7 +71,18 @@
         var silence = (int)Math.Round(shortfallMs * sampleRateHz / 1000.0);
         if (silence <= 0) return GapResult.None;
 
-        return silence <= capSamples ? GapResult.Insert(silence) : GapResult.Clear;
+        return FillOrClear(silence, capSamples);
+    }
+
+    /// <summary>
+    /// 無音が上限以内なら Insert、超える場合は Clear。
+    /// </summary>
+    private static GapResult FillOrClear(long silence, int capSamples)
+    {
+        // Compared as long, so the cast cannot overflow once the cap has been passed.
+        return silence <= capSamples
+            ? GapResult.Insert((int)silence)
+            : GapResult.Clear;
     }
 }
 
@@ -231,7 +240,7 @@
     {
         lock (ringLock)
         {
-            head = tail = count = 0;
+            ResetRingLocked();
             lastSeq = -1;
             lastSeqTs = 0;
             lastTRelMs = -1;
@@ -247,9 +256,44 @@
     /// </summary>
     public void PushInt16(short[] samples, int offset, int sampleCount, int sampleRateHz)
     {
+        PushFrame(samples, offset, sampleCount, sampleRateHz, FrameStamp.None, seq: 0, tsMs: 0);
+    }
+
+    /// <summary>
+    /// T_rel ミリ秒付きの書き込み。フレーム間の欠落は無音で埋め、上限を超える欠落ではリングをクリアする。
+    /// </summary>
+    public void PushInt16Timed(short[] samples, int offset, int sampleCount, int sampleRateHz, long tRelMs)
+    {
+        PushFrame(samples, offset, sampleCount, sampleRateHz, FrameStamp.Timeline, seq: 0, tsMs: tRelMs);
+    }
+
+    /// <summary>
+    /// シーケンス番号付きの書き込み。欠番は無音で埋め、ストリーム再開や上限を超える欠落ではリングをクリアする。
+    /// </summary>
+    public void PushInt16Sequenced(short[] samples, int offset, int sampleCount, int sampleRateHz, long seq, long tsMs)
+    {
+        PushFrame(samples, offset, sampleCount, sampleRateHz, FrameStamp.Sequence, seq, tsMs);
+    }
+
+    /// <summary>フレームに付く刻印の種類。どの履歴で欠落を判定するかを決める。</summary>
+    private enum FrameStamp
+    {
+        None     = 0,   // 刻印なし（欠落判定をしない）
+        Timeline = 1,   // T_rel ミリ秒
+        Sequence = 2,   // シーケンス番号と時刻
+    }
+
+    /// <summary>
+    /// Shared body of the three pushes: processes into a scratch buffer first, then takes ringLock
+    /// for the gap decision and the write.
+    /// </summary>
+    private void PushFrame(
+        short[] samples, int offset, int sampleCount, int sampleRateHz,
+        FrameStamp stamp, long seq, long tsMs)
+    {
         const int StackLimit = 1024;
         // Frames of up to 1024 samples use a fixed stack buffer and larger ones a heap array; only
-        // the first sampleCount entries are used.
+        // the first sampleCount entries are used, so the slice below trims it to the frame.
         Span<float> processed = sampleCount <= StackLimit
             ? stackalloc float[StackLimit]
             : new float[sampleCount];
@@ -257,50 +301,40 @@
 
         lock (ringLock)
         {
-            for (var i = 0; i < sampleCount; i++) WriteOneLocked(processed[i]);
-        }
-    }
-
-    /// <summary>
-    /// T_rel ミリ秒付きの書き込み。フレーム間の欠落は無音で埋め、上限を超える欠落ではリングをクリアする。
-    /// </summary>
-    public void PushInt16Timed(short[] samples, int offset, int sampleCount, int sampleRateHz, long tRelMs)
-    {
-        const int StackLimit = 1024;
-        Span<float> processed = sampleCount <= StackLimit
-            ? stackalloc float[StackLimit]
-            : new float[sampleCount];
-        ProcessInt16(samples, offset, sampleCount, sampleRateHz, processed);
-
-        lock (ringLock)
-        {
-            // The cap is the ring capacity, so a gap longer than the ring clears it instead of
-            // filling it with silence. The slice trims the stack buffer to the frame.
-            var gap = AudioGapPolicy.ForTimelineMs(lastTRelMs, tRelMs, sampleCount, sampleRateHz, ring.Length);
+            var gap = NextGapLocked(stamp, seq, tsMs, sampleCount, sampleRateHz);
             WriteAfterGapLocked(gap, processed[..sampleCount]);
-            lastTRelMs = tRelMs;
-        }
-    }
-
-    /// <summary>
-    /// シーケンス番号付きの書き込み。欠番は無音で埋め、ストリーム再開や上限を超える欠落ではリングをクリアする。
-    /// </summary>
-    public void PushInt16Sequenced(short[] samples, int offset, int sampleCount, int sampleRateHz, long seq, long tsMs)
-    {
-        const int StackLimit = 1024;
-        Span<float> processed = sampleCount <= StackLimit
-            ? stackalloc float[StackLimit]
-            : new float[sampleCount];
-        ProcessInt16(samples, offset, sampleCount, sampleRateHz, processed);
-
-        lock (ringLock)
-        {
-            // Gap is judged against the last sequenced push only.
-            var gap = AudioGapPolicy.ForSequence(lastSeq, seq, lastSeqTs, tsMs, sampleCount, ring.Length);
-            WriteAfterGapLocked(gap, processed[..sampleCount]);
-            lastSeq = seq;
-            lastSeqTs = tsMs;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Judges the gap against the last push with the same kind of stamp and records the new stamp
+    /// (ringLock held).
+    /// </summary>
+    private GapResult NextGapLocked(FrameStamp stamp, long seq, long tsMs, int sampleCount, int sampleRateHz)
+    {
+        // The cap is the ring capacity, so a gap longer than the ring clears it instead of
+        // filling it with silence.
+        GapResult gap;
+        switch (stamp)
+        {
+            case FrameStamp.Timeline:
+                gap = AudioGapPolicy.ForTimelineMs(lastTRelMs, tsMs, sampleCount, sampleRateHz, ring.Length);
+                lastTRelMs = tsMs;
+                return gap;
+            case FrameStamp.Sequence:
+                gap = AudioGapPolicy.ForSequence(lastSeq, seq, lastSeqTs, tsMs, sampleCount, ring.Length);
+                lastSeq = seq;
+                lastSeqTs = tsMs;
+                return gap;
+            default:
+                return GapResult.None;
+        }
+    }
+
+    /// <summary>Empties the ring; gap histories and fade are left alone (ringLock held).</summary>
+    private void ResetRingLocked()
+    {
+        head = tail = count = 0;
     }
 
     /// <summary>Applies a gap decision, then writes the processed samples (ringLock held).</summary>
@@ -310,7 +344,7 @@
         // the new samples land after the gap.
         if (gap.Kind == GapKind.Clear)
         {
-            head = tail = count = 0;
+            ResetRingLocked();
         }
         else if (gap.Kind == GapKind.Insert)
         {
@@ -340,9 +374,7 @@
             }
             for (var i = 0; i < sampleCount; i++)
             {
-                // Dividing by 32768 maps -32768 to exactly -1. With gain 0.7, 16384 becomes 0.5
-                // and then tanh(0.35) ≈ 0.336, and tanh keeps output within -1..1.
-                var f = samples[offset + i] / 32768f;
+                var f = ToUnit(samples[offset + i]);
                 if (bpActive)
                 {
                     var y = bpB0 * f + bpZ1;
@@ -350,7 +382,7 @@
                     bpZ2 = bpB2 * f - bpA2 * y;
                     f = (float)y;
                 }
-                processed[i] = (float)Math.Tanh(f * gain);
+                processed[i] = SoftLimit(f, gain);
             }
         }
     }
@@ -436,8 +468,21 @@
 
         for (var i = 0; i < sampleCount; i++)
         {
-            var raw = src[srcOffset + i] / 32768f;
-            dst[dstOffset + i] = (float)Math.Tanh(raw * gain);
-        }
+            dst[dstOffset + i] = SoftLimit(ToUnit(src[srcOffset + i]), gain);
+        }
+    }
+
+    /// <summary>Int16 を -1..1 の float に正規化する。</summary>
+    private static float ToUnit(short raw)
+    {
+        // Dividing by 32768 maps -32768 to exactly -1, and 16384 to 0.5.
+        return raw / 32768f;
+    }
+
+    /// <summary>gain を掛けて tanh でソフトクリップする。</summary>
+    private static float SoftLimit(float sample, float gain)
+    {
+        // With gain 0.7, 0.5 becomes tanh(0.35) ≈ 0.336, and tanh keeps output within -1..1.
+        return (float)Math.Tanh(sample * gain);
     }
 }
